Lifting the input and pressing again somewhere else makes the painted ribbon run straight across the gap, because the new press carries on the stroke before it. Each press should paint its own separate ribbon. Ribbons already painted should stay in the mesh exactly as they stand when the next stroke begins, and painting within a single press should look as it does today. The recorded points, and any line preview taken from them, then cover only the latest stroke, and a press that records fewer than three points paints no ribbon.

Update records a point whenever m_wasDown is set and the input has moved at least minDist from the last sample, and that flag is the only thing it asks about the press. When the input is released it simply stops calling AddPoint, and when the input goes down again it calls AddPoint on the same m_points. Nothing remembers that a release happened in between, so the first point of the second press becomes the neighbour of the last point of the first press, and the mesh joins the two as if the input had travelled there while pressed.

Take a first press that records (0,0), (1,0) and (2,0), then a lift, then a press that records (5,5), (6,5) and (7,5). Today m_points ends up holding all six, with (5,5) straight after (2,0), and the ribbon crosses the empty space between them. With the new behaviour the second press starts with an empty m_points, so (5,5) has no predecessor and nothing spans the gap.

What is missing is a piece of state, so I add a flag, m_strokeOpen, that becomes true with the first point recorded in a press and false once Update sees the input released. If a point is due while the flag is false, a new stroke begins. I tie the start to the first recorded point and not to the press itself, so a press that never records anything leaves the previous stroke's points alone. The release check sits outside the block that records points, because a release has to count even in a frame where the input has not moved.

Starting a stroke clears m_points and puts lastAppendedIndex back to 0. Both are needed. AppendMesh continues from the point after lastAppendedIndex, and the first strip leaves it at 2, so a leftover value would describe a position in a list that no longer exists. I leave verts and triangles untouched, since they hold the ribbons already painted and those must survive. AddPoint should replace the tangents when it finds m_points empty, which is why clearing the one list is enough.

The first strip then needs care, because it runs once for every stroke and no longer only at the beginning. Its triangles are written as the literal indices 0 to 5, which is right only while verts is empty beforehand. For the second press above, verts already holds six vertices, and the literals would draw the first ribbon's triangles a second time and leave the new vertices unused. Taking verts.Count before the strip's vertices go in gives 6, so the triangles become (6,7,8), (8,7,9), (8,9,10) and (10,9,11). For the very first stroke on an empty mesh the base is 0 and the indices are the same as now. It also helps when the lists are filled from a mesh that already has content.

The alternative is to keep every stroke in m_points and mark where each begins. That would keep the older points around, but the mesh building, the tangent blending and the line drawing would all have to respect the marks, and the marks would have to move in step whenever old points are dropped. Restarting the list reuses the path that already handles a first stroke, which I prefer for a fault this contained.

There are costs. Whatever reads m_points, probably including the line drawing, shows only the latest stroke after a new one begins. A press with one or two recorded points never reaches the three the first strip asks for, so it paints nothing. A press and release that both fall between two Update calls cannot be noticed, and I accept that.

A test should record three points, run an Update with m_wasDown false, record three more at a distance, and check for twelve vertices with no triangle mixing indices below 6 with indices from 6 up. A second should hold one press throughout and confirm the first strip's indices remain 0 to 5. A scene test already adds this component with minDist at 0.01f, and that setup keeps working because no public member changes.

@@ -25,9 +25,15 @@
 
 	/// <summary>
 	/// Index of the last point already turned into mesh vertices; AppendMesh continues from the
-	/// point after it.
+	/// point after it. Goes back to 0 when a new stroke begins.
 	/// </summary>
 	private int lastAppendedIndex;
+
+	/// <summary>
+	/// True from the first point recorded in a press until the input is released; the next point
+	/// recorded after that begins a new stroke.
+	/// </summary>
+	private bool m_strokeOpen;
 
 	private List<Vector3> m_tangents;
 
@@ -65,8 +71,10 @@
 			triangles = new List<int>(mesh.triangles);
 		}
 		// First strip: two vertices per point, offset plus and minus width along the tangent, with
-		// triangles (0,1,2),(2,1,3) and (2,3,4),(4,3,5) joining the pairs.
+		// triangles (0,1,2),(2,1,3) and (2,3,4),(4,3,5) joining the pairs. The indices count from
+		// first, as the vertices of earlier strokes stay in front of this one's.
 		if (m_points.Count == 3) {
+			int first = verts.Count;
 			verts.Add(m_points[0] + m_tangents[0] * width);
 			verts.Add(m_points[0] - m_tangents[0] * width);
 			verts.Add(m_points[1] + m_tangents[1] * width);
@@ -89,18 +97,18 @@
 				new Vector2(0, 0),
 				new Vector2(0, 0)
 			});
-			triangles.Add(0);
-			triangles.Add(1);
-			triangles.Add(2);
-			triangles.Add(2);
-			triangles.Add(1);
-			triangles.Add(3);
-			triangles.Add(2);
-			triangles.Add(3);
-			triangles.Add(4);
-			triangles.Add(4);
-			triangles.Add(3);
-			triangles.Add(5);
+			triangles.Add(first);
+			triangles.Add(first+1);
+			triangles.Add(first+2);
+			triangles.Add(first+2);
+			triangles.Add(first+1);
+			triangles.Add(first+3);
+			triangles.Add(first+2);
+			triangles.Add(first+3);
+			triangles.Add(first+4);
+			triangles.Add(first+4);
+			triangles.Add(first+3);
+			triangles.Add(first+5);
 			lastAppendedIndex = 2;
 		}
 
@@ -238,9 +246,22 @@
 			m_lastPos = pos;
 			if (m_GUIHitCheck.m_wasDown)
 			{
+				if (!m_strokeOpen)
+				{
+					// First point of a new press: AddPoint starts fresh lists when m_points is
+					// empty, while earlier strokes stay in verts and triangles.
+					m_points.Clear();
+					lastAppendedIndex = 0;
+					m_strokeOpen = true;
+				}
 				AddPoint( pos );
 			}
 		}
+		// Checked even when the input has not moved, so that no release is missed.
+		if (!m_GUIHitCheck.m_wasDown)
+		{
+			m_strokeOpen = false;
+		}
 		CreateMesh();
 		AppendMesh();
 	}
